When the GamePlay scene starts, the "You Died" death screen and the "Paused" menu with its Resume button are both active on the canvas. They sit on top of the hearts and the hint from the very first frame. These two overlays should start hidden and appear only when the player dies or pauses. Their names, texts and the Resume binding must stay as they are.

The canvas block in GamePlay builds every HUD piece with Obj, and Obj never deactivates anything. "Death Screen" gets a Message label "You Died". "Pause Menu" gets a Message label "Paused" and a Resume button bound to PlayerMovement.Pause. Both are left active, so the scene opens looking dead and paused at once. The file already knows how to build something that exists but waits to be shown: SwordBox calls SetActive(false) on the hitbox, and the game turns it on only during a swing. The overlays need the same treatment. The death screen waits for a death and the pause menu waits for a pause.

Calling SetActive(false) twice inline would work, but both overlays follow the same shape: an object under the canvas with a Message label, hidden at first. A small helper next to Label expresses that once. It takes the canvas, the overlay's name and its message, and returns the overlay's transform so the pause menu can still get its Resume button. I keep Obj's signature alone, since every other object depends on its defaults. I also leave "Key UI" active as it is today. Whether the key icon should be hidden before pickup is a separate question about how that script treats it.

The creation order on the canvas stays Hearts Container, Death Screen, Key UI, Pause Menu, Game UI, so any lookup by sibling order is unaffected. The Resume button is added after its parent is deactivated. That is fine, because a child of an inactive object can still be created, labelled and given a listener. The listener still comes from player.GetComponent<PlayerMovement>().Pause. One thing still has to be checked: whatever shows these overlays later should reach them through the canvas or a stored reference rather than a scene-wide search that skips inactive objects. In Unity-style lookups, Find-by-name would no longer see them.

Take a fresh GamePlay run as the example. Today, "Death Screen" has activeSelf true and its child "Message" shows "You Died". "Pause Menu" has activeSelf true, showing "Paused" and a clickable "Resume". With the helper, both overlays have activeSelf false. Their Message children keep their texts, and Resume keeps its label and listener, but nothing of either overlay is visible until something activates it. "Hearts Container", "Key UI" and "Game UI" stay active as before.

A test should run the GamePlay scene builder and pin down several things. Both overlays must exist under "Canvas" and be inactive. Their Message texts must still read "You Died" and "Paused". The Resume button must still carry its text and one onClick listener. The hearts and the hint must remain active. Activating "Pause Menu" should then make Resume reachable, which confirms the overlay was hidden rather than lost.

@@ -118,10 +118,12 @@
         {
             Obj("Heart " + i, hearts).AddComponent<Image>().sprite = full;
         }
-        Label(Obj("Death Screen", canvas).transform, "Message", "You Died");
+        // The death screen and the pause menu start hidden, as the sword hitbox does, so neither
+        // "You Died" nor "Paused" covers the level from its first frame; they keep their names and
+        // places under the canvas so whatever shows them later still reaches them there.
+        Overlay(canvas, "Death Screen", "You Died");
         Obj("Key UI", canvas).AddComponent<Image>().sprite = new Sprite { name = "Key Icon" };
-        Transform pause = Obj("Pause Menu", canvas).transform;
-        Label(pause, "Message", "Paused");
+        Transform pause = Overlay(canvas, "Pause Menu", "Paused");
         // Resume is bound to Pause on the player's PlayerMovement, fetched with GetComponent
         // because the reference returned when the component was added was passed to Set and not
         // kept.
@@ -291,6 +293,16 @@
         Obj(name, parent).AddComponent<Text>().text = text;
     }
 
+    // An overlay under the canvas with a Message label. It starts inactive, and its transform is
+    // returned so buttons can still be added to it while it is hidden.
+    static Transform Overlay(Transform canvas, string name, string message)
+    {
+        GameObject o = Obj(name, canvas);
+        Label(o.transform, "Message", message);
+        o.SetActive(false);
+        return o.transform;
+    }
+
     static void Button(Transform parent, string name, UnityAction action)
     {
         GameObject o = Obj(name, parent);
